The numeric entry box accepts any number that parses, so a score or price field with a sensible range keeps an absurd value after the user leaves it. Let each box optionally carry a lower and an upper limit, settable in the designer. A value outside them should be refused on leaving the box, with a message naming the limit. Boxes without limits must behave as today.

When the inner box loses focus with text in it, the handler tries to parse that text as a decimal. If that works, it rounds to two places away from zero and writes the result back. If it fails, it shows an error, empties the box and pulls focus back. So the only question asked is whether the text is a number, never whether the number makes sense for the field. Forms in this program use the control for things like a maximum score and low and high points, and they parse its text themselves, so any range check is probably repeated per form or missing.

I want two optional limits on the control, MinValue and MaxValue, both nullable decimals that start as null. Null suits this better than a magic number such as zero, because zero is a perfectly reasonable lower limit. It also keeps the check short: comparing a decimal with a null limit is false in both directions, so an unset limit never refuses anything. A null default declared to the designer should also keep it from writing extra lines into forms that never use the limits.

For a value out of range, I considered pulling it to the nearest limit, but silently turning a typed 150 into 100 changes what the user meant. The handler already has a way of refusing input, namely message, clear, refocus, and a range failure deserves the same treatment. That sequence now serves three cases, so it moves into a small private method taking the message. The existing text for unparseable input stays as it is, and the new messages state which limit was broken and its value.

The comparison has to use the rounded value, since that is what the box would keep. With an upper limit of 100, "150" today simply stays "150"; with the limit set it is refused and the box emptied. "100.004" rounds to 100.00 and is accepted. With a limit of 99.99, "99.999" rounds to 100.00 and is refused, as checking the raw input would also have done. With no limits, "3.145" still becomes 3.15 and a lone "." still gets the old message. An empty box is still not checked, so a lower limit does not make the field mandatory.

The limits apply only when focus leaves the box; text assigned from code is not checked at that moment, and the property comments should say so. If someone sets the lower limit above the upper one, every number is refused, which I accept as a configuration mistake. Tests should pin down a value exactly on each limit, one just past each, the two rounding cases above, each limit set on its own, and both left null. They should also confirm that a refused value leaves the box empty.

@@ -96,6 +96,18 @@
             set { this.duitxt.ReadOnly = value; }
         }
 
+        /// <summary>
+        /// 允许的最小值,null表示不限制(仅在失去焦点时检查)
+        /// </summary>
+        [System.ComponentModel.Description("最小值"), System.ComponentModel.DefaultValue(null), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public decimal? MinValue { get; set; }
+
+        /// <summary>
+        /// 允许的最大值,null表示不限制(仅在失去焦点时检查)
+        /// </summary>
+        [System.ComponentModel.Description("最大值"), System.ComponentModel.DefaultValue(null), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public decimal? MaxValue { get; set; }
+
         //失去焦点保留两位小数
         private void duiTextBox1_FocusedChanged(object sender, EventArgs e)
         {
@@ -113,16 +125,31 @@
                     // Rounds away from zero, so "3.145" becomes 3.15 and "2" stays "2"; a lone "."
                     // fails to parse.
                     if (decimal.TryParse(duitxt.Text, out decimal dVal))
-                        duitxt.Text = Math.Round(dVal, 2, MidpointRounding.AwayFromZero).ToString();
-                    else {
-                        // On bad input the box is cleared, which raises TextValueChanged with
-                        // empty text, and focus is pulled back.
-                        AlvorioWinLib.Common.MsgBox.ShowError("只允许输入数字,小数点！");
-                        duitxt.Text = "";
-                        duitxt.Focus();
+                    {
+                        // The limits are checked against the rounded value, as that is what the
+                        // box keeps; a comparison with an unset (null) limit is always false.
+                        decimal rounded = Math.Round(dVal, 2, MidpointRounding.AwayFromZero);
+                        if (rounded < MinValue)
+                            RejectInput("输入的值不能小于" + MinValue + "！");
+                        else if (rounded > MaxValue)
+                            RejectInput("输入的值不能大于" + MaxValue + "！");
+                        else
+                            duitxt.Text = rounded.ToString();
                     }
+                    else
+                        RejectInput("只允许输入数字,小数点！");
                 }
             }
+        }
+
+        //拒绝输入
+        private void RejectInput(string message)
+        {
+            // On bad input the box is cleared, which raises TextValueChanged with empty text, and
+            // focus is pulled back.
+            AlvorioWinLib.Common.MsgBox.ShowError(message);
+            duitxt.Text = "";
+            duitxt.Focus();
         }
 
         //输入规则
